The rental detail panel does more work than it needs to each time the day counter moves or the owned points are set. Every call looks up the format strings and rebuilds the day, cost and owned-points texts, even when the numbers on screen have not changed. It also computes the rental cost twice. Holding the counter button or re-sending the same balance therefore keeps allocating new strings. The panel should only rebuild a label when its shown value or the shortage colour actually changes. The callback must still fire every time with the same values.

Every change of the day counter goes through CounterCallBack, and so do SetFacilityInfo and SetGP. CounterCallBack first calls UpdateLabelInfo. That method fetches format 4664 from the StringTable and formats the day count into m_time_label. It then calls CommonApi.CalculateGuildFacilityRentalGP, fetches format 799, formats the cost into m_need_gp_value_label and assigns a colour, white or red. Back in CounterCallBack, the same CalculateGuildFacilityRentalGP call is made a second time with the same two arguments, and the result goes to m_call_back.

This is the path that runs repeatedly while the player adjusts the rental length, so it is the one worth tightening. Each pass costs two string table lookups, two string.Format calls that allocate fresh strings, two cost calculations and a colour write. It costs this whether or not anything the player sees has changed.

SetGP adds a third lookup and format for the owned-points label, and then runs the whole counter path again. Callers that refresh the balance periodically with an unchanged value probably pay for three label rebuilds that produce exactly the texts already shown.

The duplicated cost calculation is the simplest waste. Both calls receive m_rental_gp_par_day and the same rentalDay, and the function is probably a pure calculation. CounterCallBack can therefore compute use_gp once and pass it into UpdateLabelInfo as a second parameter. UpdateLabelInfo is private, so changing its signature affects no one outside this class.

The larger waste is rebuilding text that does not change. I want each label to remember what it last showed and skip the lookup and format when the new value is the same. For m_time_label the shown value is the day count. For m_need_gp_value_label it is the cost number, plus separately whether it is currently red. For m_possession_gp_value_label it is the balance. That balance already lives in m_now_gp, because SetGP is the only writer of both the field and the label, so comparing against m_now_gp before overwriting it is enough.

Each label also needs a flag saying it has been written at least once. Without one, a remembered value of 0 would be mistaken for "already shown". The prefab's placeholder text would then survive a first call with 0 days, 0 cost or 0 points. A sentinel such as -1 would be fragile, since nothing in these lines guarantees the counter's minimum is positive. So the flags are plain bools that start false and turn true after the first write.

The colour is tracked as a shortage bool rather than a Color. The comparison use_gp > m_now_gp is cheap, and comparing bools avoids comparing float colour channels. The colour is written only when the shortage state flips or on the first pass. A balance change that does not cross the cost leaves the label alone. One that does cross it flips the colour, as today.

The cost label and the colour share one validity flag. Both belong to the same label and are first written in the same call. That flag is set at the end of UpdateLabelInfo so both branches see it as unset on the first pass.

I considered caching the two format strings in fields so that even the formatting calls skip the table lookup. I am leaving that out. The dirty check already removes the lookups on unchanged values, and caching would go stale if the string table is reloaded for another language while the panel exists. I also considered suppressing m_call_back when nothing changed. That would alter what listeners receive, so the callback still fires on every CounterCallBack with rentalDay, use_gp and m_now_gp exactly as now.

Take a facility with a cost of 100 per day, a range of 1 to 30 days, an owned balance of 250, and a cost function that probably multiplies cost by days.

Moving the counter from 2 to 3 behaves as today. Both texts change, to 3 days and 300, and the colour flips to red because 300 > 250. What changes is that only one cost calculation is made instead of two.

Now suppose SetGP(250) arrives again while 3 days are shown. Today that pass performs three table lookups and three formats and writes the red colour again. Under the new code it does no lookups, no formats and no colour write, and the callback still reports (3, 300, 250). Similarly, if the counter probably re-fires its callback when the player presses up at the maximum of 30, the repeated 30 now costs only the calculation and the callback.

SetFacilityInfo needs no invalidation. Switching facilities can change m_rental_gp_par_day, and if use_gp then differs the cost label is rebuilt; if it does not, the shown text is already correct. The day label is rebuilt only if the starting day differs from what is shown, and if it does not, the shown text is already correct. The rank, title and description labels are written once per SetFacilityInfo and are not on the hot path, so they stay as they are.

The header comment describes CounterCallBack as refreshing the day and cost labels. I will reword it to say that the cost is computed once, that labels are rewritten only when their shown value or the shortage colour changes, and that call_back is still notified every time. The new fields get short comments in the file's mixed style. A test should pin down several things. The first call writes all three labels even for zero values. Repeating the same day or balance leaves the texts and colour untouched while the callback still fires. Crossing the balance threshold in either direction toggles the colour.

@@ -1,9 +1,11 @@
 /*
  * Detail panel for renting a guild facility. SetFacilityInfo sets the name, rank, experience, day
  * limits and the daily cost. SetGP stores the guild points the guild owns. Each change of the day
- * counter, and each of those two setters, goes through CounterCallBack. CounterCallBack refreshes
- * the day and cost labels and reports days, cost and owned points to call_back. The cost comes
- * from CommonApi.CalculateGuildFacilityRentalGP.
+ * counter, and each of those two setters, goes through CounterCallBack. CounterCallBack computes
+ * the cost once, rewrites the day and cost labels only when the shown number or the shortage
+ * colour changes, and reports days, cost and owned points to call_back on every call. SetGP
+ * likewise rewrites the owned points label only when the balance changes. The cost comes from
+ * CommonApi.CalculateGuildFacilityRentalGP.
  */
 #pragma warning disable 1591
 using System;
@@ -40,6 +42,18 @@
 		/// </summary>
 		private int m_rental_gp_par_day;	// 一日当たりの賃貸ギルドポイント
 		private long m_now_gp;				// 現在のギルドポイント数
+
+		/// <summary>
+		/// What the value labels currently show. A label is rebuilt only when its number differs,
+		/// so repeated counter ticks or balance updates with the same value allocate no strings.
+		/// The flags stay false until the first write, so a first value of 0 is still shown.
+		/// </summary>
+		private bool m_time_label_valid;			// m_time_label 表示済みか
+		private int m_shown_rental_day;				// m_time_label に表示中の日数
+		private bool m_need_gp_label_valid;			// m_need_gp_value_label 表示済みか
+		private int m_shown_use_gp;					// m_need_gp_value_label に表示中の値
+		private bool m_shown_shortage;				// m_need_gp_value_label を赤で表示中か
+		private bool m_possession_gp_label_valid;	// m_possession_gp_value_label 表示済みか（表示値は m_now_gp）
 
 		/// <summary>
 		/// Arguments are rental days, required points and owned points.
@@ -119,7 +133,12 @@
 
 		public void SetGP( long gp )
 		{
-			m_possession_gp_value_label.text	= string.Format( StringTable.GetStringTable( ( StringTable.TableData )( 799 ) ), gp );
+			// The balance is often re-sent unchanged, so the text is rebuilt only when it differs.
+			if ( !m_possession_gp_label_valid || m_now_gp != gp )
+			{
+				m_possession_gp_value_label.text	= string.Format( StringTable.GetStringTable( ( StringTable.TableData )( 799 ) ), gp );
+				m_possession_gp_label_valid	= true;
+			}
 			m_now_gp	= gp;
 
 			// Recomputes with the new balance so the cost colour and the callback values stay
@@ -129,35 +148,50 @@
 
 		private void CounterCallBack( int rentalDay )
 		{
-			UpdateLabelInfo( rentalDay );
-
-			// 必要ギルドポイント算出
+			// 必要ギルドポイント算出（ラベル更新と通知で共用）
 			int use_gp	= CommonApi.CalculateGuildFacilityRentalGP( m_rental_gp_par_day, rentalDay );
 
+			UpdateLabelInfo( rentalDay, use_gp );
+
 			if (m_call_back != null)
 			{
 				m_call_back(rentalDay, use_gp, m_now_gp);
 			}
 		}
 
-		private void UpdateLabelInfo( int rentalDay )
+		private void UpdateLabelInfo( int rentalDay, int use_gp )
 		{
 			// ＊＊＊日間
-			m_time_label.text	= string.Format( StringTable.GetStringTable( ( StringTable.TableData )( 4664 ) ), rentalDay );
-
-			// 必要ギルドポイント算出
-			int use_gp			= CommonApi.CalculateGuildFacilityRentalGP( m_rental_gp_par_day, rentalDay );
-			m_need_gp_value_label.text	= string.Format( StringTable.GetStringTable( ( StringTable.TableData )( 799 ) ), use_gp );	//＊＊＊
-
-			Color setColor	= Color.white;
+			if ( !m_time_label_valid || m_shown_rental_day != rentalDay )
+			{
+				m_time_label.text	= string.Format( StringTable.GetStringTable( ( StringTable.TableData )( 4664 ) ), rentalDay );
+				m_shown_rental_day	= rentalDay;
+				m_time_label_valid	= true;
+			}
+
+			// 必要ギルドポイント
+			if ( !m_need_gp_label_valid || m_shown_use_gp != use_gp )
+			{
+				m_need_gp_value_label.text	= string.Format( StringTable.GetStringTable( ( StringTable.TableData )( 799 ) ), use_gp );	//＊＊＊
+				m_shown_use_gp	= use_gp;
+			}
 
 			// 所有ギルドポイントが必要ギルドポイントを下回っていたとき、色を変更
-			if ( use_gp > m_now_gp )
-			{
-				setColor	= Color.red;
-			}
-
-			m_need_gp_value_label.color	= setColor;
+			bool shortage	= ( use_gp > m_now_gp );
+			if ( !m_need_gp_label_valid || m_shown_shortage != shortage )
+			{
+				Color setColor	= Color.white;
+
+				if ( shortage )
+				{
+					setColor	= Color.red;
+				}
+
+				m_need_gp_value_label.color	= setColor;
+				m_shown_shortage	= shortage;
+			}
+
+			m_need_gp_label_valid	= true;
 		}
 
 		public GameObject[] GetFocusObjects()
